Getting the demographics of the patient currently open in ALTATEC takes two calls today. The caller has to wire them together itself, and nothing stops it from asking for demographics after the current-patient lookup has failed. I want one request that returns the current patient's demographics. When there is no usable current patient, it should return the lookup's failure instead, so the record always belongs to the patient actually open.

GetCurrentPatientID wraps the COM call in a try/catch. A thrown error becomes a GetCurrentPatientIDFailed outcome with a null code. Otherwise it builds a NoError outcome from the converted err value. The ID goes into altatecData.currentPatientId only when outcome.success holds. GetPatientDemographic takes a plain int and always makes its COM call; only its parsing depends on success. In the program, the click-to-dial window calls GetCurrentPatientID and then passes currentPatientIdResponse.altatecData.currentPatientId straight to GetPatientDemographic without checking success. So when the first call fails, the second still runs with an ID that was never filled in for this lookup. That is probably the default value of the field, or whatever the data object started with.

I want a single method in the communications region, GetCurrentPatientDemographic. It calls GetCurrentPatientID and, if that outcome is not successful, logs that it is skipping and returns that outcome unchanged. That way the caller sees the real reason, for example GetCurrentPatientIDFailed with the COM message, instead of an unrelated demographics outcome. On success it reads the ID from the first outcome, calls GetPatientDemographic with it, and returns that outcome. I also copy the ID into the demographics outcome's altatecData, so a caller does not have to keep the first outcome around. I do that only when the demographics outcome succeeded, matching how GetCurrentPatientID itself guards the assignment. I am composing the two existing methods rather than calling the COM object directly. This keeps the conversions through intObjToInt, the parsing rule and the log lines exactly as they are, and avoids a third copy of that logic. The existing methods stay public and unchanged, so the current callers keep working and can move over later.

There are some edge cases. GetPatientDemographic has no try/catch, so a COM exception from the demographics call still reaches the caller of the new method. I state that in its summary rather than quietly changing the error behaviour. An exception from the ID lookup is already turned into an outcome, so it never reaches the demographics step. Whether a NoError outcome with some non-zero code counts as success is decided inside AltatecOutcome. I rely on its success flag, just as the existing methods do, and don't second-guess the codes. The file header says each method makes one COM call, and that becomes false for the new method, so I extend the header to describe the chaining.

For example, if the ALTATEC session is not initialised and GetCurrentPatientID throws, the window today gets GetCurrentPatientIDFailed and then still issues a demographics request with an unset ID. The new method returns only the GetCurrentPatientIDFailed outcome, and no second COM call is made. When the lookup succeeds with ID 42, both paths request demographics for 42. If that demographics request also succeeds, the new one hands back currentPatientId 42 on the returned outcome.

A test should pin down both branches. With a data file whose current-patient lookup fails, the returned outcome should carry AltatecRequest.GetCurrentPatientID and success false. With a working one, it should carry GetPatientDemographics, a parsed patientRecord, and the same currentPatientId that GetCurrentPatientID reports.

@@ -4,7 +4,8 @@
  * requests send. GetCurrentPatientID, GetPatientDemographic, GetMatchedPatients and SwapPatient
  * each make one COM call and wrap its numeric code and description in an AltatecOutcome. Codes go
  * through intObjToInt, except in SwapPatient, and patient XML reaches the injected parser only
- * when the outcome reports success.
+ * when the outcome reports success. GetCurrentPatientDemographic chains GetCurrentPatientID and
+ * GetPatientDemographic, skipping the demographics call when the current-patient lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,30 @@
             return outcome;
         }
 
+        /// <summary>
+        /// Looks up the patient currently open in ALTATEC and fetches that patient's demographics
+        /// in one step. When the current-patient request does not succeed, its outcome is returned
+        /// as it is and no demographics request is made. As with GetPatientDemographic, a COM
+        /// exception from the demographics call reaches the caller.
+        /// </summary>
+        public AltatecOutcome GetCurrentPatientDemographic()
+        {
+            AltatecOutcome currentPatientOutcome = GetCurrentPatientID();
+            if (!currentPatientOutcome.success)
+            {
+                StoreLog("GetCurrentPatientDemographic() skipped: no current patient");
+                return currentPatientOutcome;
+            }
+
+            int currentPatientId = currentPatientOutcome.altatecData.currentPatientId;
+            AltatecOutcome demographicOutcome = GetPatientDemographic(currentPatientId);
+            // Carry the looked-up ID across so the caller does not need the first outcome.
+            if (demographicOutcome.success)
+                demographicOutcome.altatecData.currentPatientId = currentPatientId;
+
+            return demographicOutcome;
+        }
+
         public AltatecOutcome GetMatchedPatients(string SearchString)
         {
 
